Loading the options at startup is fragile. If the options file is missing, empty, not well-formed, or holds a non-number where a number belongs, the read throws and the game cannot start. A failure halfway through also leaves the file open and some settings half-loaded. Values are taken without checks, so a stored player count of 5 survives even though only three player slots exist.

Startup should always end with usable settings. It should fall back to the values of an empty file and report the fallback through the existing boolean result. Loaded values should be kept within the game's own limits. Saving should never leave a half-written file behind.

Today ReadXmlData opens the options file directly with XmlReader.Create and walks the elements in the Data namespace. It calls ReadElementContentAsInt or ReadElementContentAsString for each known name, then closes the reader and runs ReadMissionhead and ChooseLayout. Its own comment says it only ever returns true and that every problem comes up as an exception from the XML reader. The game calls ReadXmlData once at startup and ignores the result, so any such exception ends the start of the game.

There are several ways to get there from the present lines. A missing file makes XmlReader.Create throw. An empty or truncated file makes the reader throw as soon as it looks for content. An element such as MemoryAmount holding text that is not an integer makes ReadElementContentAsInt throw. In all of these cases reader.Close() is never reached, because it sits after the loop with no finally around it. The file handle then stays open until the reader is collected, which can get in the way of a later WriteXmlData that wants to overwrite the same path. Worse, any fields the loop already assigned before the failure keep their new values, so the static state is a mix of old and new settings.

The second weakness is that loaded values are never checked. The case for NumberPlayers writes straight into numberPlayers, and its comment already admits that a count of maxPlayer or more is kept. The NumberPlayers setter refuses such values, and the option menu raises the count through that setter, so the file is the only route by which an out-of-range count gets in. Board builds players from PlayerAI[i], and the loop behind that is probably bounded by the player count. PlayerAI has only maxPlayer entries, so a stored count of 4 would probably index past the end. MissionDesign has the same issue. The option menu only raises it while it is below MaxMissionDesign, so anything above maxMissionDesign can only come from the file.

I want one entry point that always ends with a usable state. ReadXmlData keeps its name and its bool signature, because that is what the game calls. The element walk moves into a private ReadOptionsFile that takes an open reader. Its body keeps the existing MoveToContent call, the while loop and the whole switch at their current indentation, so the parsing rules stay exactly as they are. That covers the Data namespace filter, the odd slot mapping of Player3 and Player4 onto index 0, and the rule that only the text False gives false for an AI flag. ReadXmlData creates the reader inside a using block, so the file is closed whether the walk succeeds or throws.

Around that I catch XmlException, FormatException, IOException and UnauthorizedAccessException. The reader reports malformed documents and failed integer conversions as XmlException. FormatException is there for conversion failures that surface directly. IOException covers open and read errors, and UnauthorizedAccessException covers a file that may not be read. I deliberately do not catch everything. An exception from ReadMissionhead, which builds a MissionSet from another file, is a different problem and should stay visible. A plain File.Exists check runs before the attempt, so the ordinary first start without an options file does not go through an exception at all.

When reading did not finish, I do not try to keep the values that were read before the error. A half-applied file is harder to reason about than a clean reset. A new private ResetToDefaults sets numberPlayers, MissionDesign, MissionSet, MemoryAmount, Cleverness and Obliviousness to 0, and it clears namePlayer and PlayerAI in place with Array.Clear. I clear rather than reallocate because PlayerAI is a public field, and other code may hold the array. The zeros match what the game gets today on a first start with a file that has no Data elements. The existing corrections at the end of ReadXmlData then raise the design and the player count from 0 to 1, so I keep those two blocks exactly as they are.

The limits go into a private ClampLoadedValues, which runs for both a loaded file and a reset. numberPlayers is held between 0 and maxPlayer - 1, the same bound the setter enforces. MissionDesign is held between 0 and maxMissionDesign. I keep 0 as the lower bound so the existing MissionDesign == 0 correction still fires rather than becoming dead code. MissionSet is held between 0 and maxMissionSet. Whether sets count from 0 or 1 probably still has to be checked against the menu, and this range accepts both. Cleverness is held between 0 and maxCleverness. MemoryAmount only gets a lower bound of 0, because ChooseLayout already caps it from above with MaxMemoryAmount. Obliviousness has no maximum anywhere here, so I leave it alone rather than invent one.

Order matters. ClampLoadedValues must run before ReadMissionhead, because ReadMissionhead builds the mission set from MissionSet and replaces MaxColor. ChooseLayout must follow, because it reads MaxColor to pick the board and cap MemoryAmount. I rewrite the comment about ordering to describe this chain instead of the reader being closed.

The return value changes meaning in a way callers can notice, and that is intended. It is true when the whole file was read and false when the defaults were used. The present caller discards the result, so nothing breaks. A future caller, such as the option menu, could use it to say that settings were reset.

The same "damaged file" concern applies to saving. WriteXmlData creates the options file directly, and XmlWriter.Create truncates it at once. A save that stops partway therefore leaves exactly the kind of broken file that the reader now has to survive. I write to a temporary file next to it instead, built from the same path plus .tmp. Once the writer is closed I delete the old file if present, because File.Move does not overwrite, and then move the temporary file into place. A failure during writing leaves the previous options readable. The only remaining window lies between the delete and the move, and there the reader simply falls back to defaults. Both methods use one private constant for the path, so they cannot drift apart. The element names, namespace, declaration and content stay as they are, so the stored format does not change.

Two examples make the difference concrete. Take a file whose NumberPlayers is 4 and whose MissionDesign is 3, with everything else valid. Today numberPlayers stays 4 and MissionDesign stays 3, and the method returns true. Afterwards it returns true with numberPlayers 2 and MissionDesign 2. Now take a file whose MemoryAmount element holds abc. Today ReadElementContentAsInt throws, the reader stays open, fields parsed before that element keep their values, and startup fails. Afterwards the method returns false with numberPlayers 1, MissionDesign 1, MissionSet 0, MemoryAmount 0, Cleverness 0, Obliviousness 0, empty names and all AI flags false. The board comes from whatever colour count mission set 0 gives.

Some comments become false and need mending. The file header now mentions the fallback, the limits and the temporary file. The remark on numberPlayers says ReadXmlData skips the limit, which is no longer true. The comment in the NumberPlayers case says a count of maxPlayer or more is kept. The method comment says the result is always true. The writer comment says the options file itself is overwritten on each call.

A test should pin down several things. A missing file gives false with one player and design 1. An empty file and a non-numeric MemoryAmount both give false with all defaults, and a WriteXmlData right afterwards succeeds, which proves the handle was released. A stored NumberPlayers of 7 loads as 2, and a MissionDesign of 9 loads as 2. A normal round trip through WriteXmlData and ReadXmlData returns true with the same values, and no .tmp file is left behind.

@@ -1,13 +1,17 @@
 /*
  * Holds the game's option settings in static fields and moves them to and from the file
- * Content/xml/options.xml. ReadXmlData parses that file, then calls ReadMissionhead, which takes
- * the colour count, name and comment from a MissionSet built from the stored set number. It then
- * calls ChooseLayout, which turns that colour count into board width, height, chip count and a
- * memory cap. WriteXmlData saves the settings back under the same element names that ReadXmlData
- * matches. Player names and AI flags sit in arrays of maxPlayer entries, which the name accessors
+ * Content/xml/options.xml. ReadXmlData parses that file, falls back to the values of an empty
+ * file when it is missing or damaged, keeps the loaded values inside the game's limits and then
+ * calls ReadMissionhead, which takes the colour count, name and comment from a MissionSet built
+ * from the stored set number. It then calls ChooseLayout, which turns that colour count into
+ * board width, height, chip count and a memory cap. WriteXmlData saves the settings back under
+ * the same element names that ReadXmlData matches, writing a temporary file first so that an
+ * interrupted save leaves no half-written options file. Player names and AI flags sit in arrays
+ * of maxPlayer entries, which the name accessors
  * guard by index.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Set through NumberPlayers, which takes only values below maxPlayer, or directly by
-        /// ReadXmlData, which skips that limit.
+        /// ReadXmlData, which brings a loaded count below maxPlayer as well.
         /// </summary>
         private static int numberPlayers;	///< Anzahl der Spieler
         private const int maxMissionDesign = 2;	///< Maximale Anzahl an Missionsdesigns
@@ -30,6 +34,10 @@
         private const int maxPlayer = 3;	///< Maximale Anzahl von Spielern
         private const int maxCleverness = 3;	///< Maximale Cleverness
         private const int maxMissionSet = 1;	///< Maximale Anzahl an Missionen
+        /// <summary>
+        /// Relative path of the options file; ReadXmlData and WriteXmlData both use it.
+        /// </summary>
+        private const string optionsFile = "Content/xml/options.xml";
         private static string[] namePlayer;	///< Namen der Spieler
         /// <summary>
         /// Last MissionSet built by ReadMissionhead, so the colour count, name and comment all come
@@ -214,17 +222,124 @@
         }
         #endregion
 
+        #region ---  ResetToDefaults  ---
+        /// <summary>
+        /// Puts every value that the options file can set back to what a first start with a file
+        /// without any Data elements gives: counts and levels at 0, no player names and no AI
+        /// flags. ReadXmlData later raises the player count and the design from 0 to 1.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            numberPlayers = 0;
+            MissionDesign = 0;
+            MissionSet = 0;
+            MemoryAmount = 0;
+            Cleverness = 0;
+            Obliviousness = 0;
+
+            // The arrays are cleared in place, so every reference to them sees the reset.
+            Array.Clear(namePlayer, 0, namePlayer.Length);
+            Array.Clear(PlayerAI, 0, PlayerAI.Length);
+        }
+        #endregion
+
+        #region ---  ClampLoadedValues  ---
+        /// <summary>
+        /// Keeps the values taken from the options file inside the limits the game works with:
+        /// the player count below maxPlayer, like the NumberPlayers setter, and the design, the
+        /// mission set and the cleverness not above their maxima. Negative values become 0.
+        /// ReadXmlData later raises a player count or design of 0 to 1, and ChooseLayout caps
+        /// MemoryAmount from above.
+        /// </summary>
+        private static void ClampLoadedValues()
+        {
+            numberPlayers = Math.Max(0, Math.Min(numberPlayers, maxPlayer - 1));
+            MissionDesign = Math.Max(0, Math.Min(MissionDesign, maxMissionDesign));
+            MissionSet = Math.Max(0, Math.Min(MissionSet, maxMissionSet));
+            Cleverness = Math.Max(0, Math.Min(Cleverness, maxCleverness));
+            MemoryAmount = Math.Max(0, MemoryAmount);
+        }
+        #endregion
+
         #region ---  ReadXmlData  ---
         /// <summary>
         /// reads the xml data from the file and put it in the variables
         /// </summary>
         public static bool ReadXmlData()
         {
-            // The method returns only true; problems with the file or its contents come up as
-            // exceptions from the XML reader, not as a false result.
-            XmlReaderSettings settings = new XmlReaderSettings();
-
-            XmlReader reader = XmlReader.Create("Content/xml/options.xml", settings);
+            // Returns true only when the whole file was read. A missing file, one that cannot be
+            // opened, or one that is not well-formed or holds a value of the wrong type gives
+            // false; all values read so far are then thrown away and the defaults of
+            // ResetToDefaults are used, so the game still starts with a usable set of options.
+            bool loaded = false;
+
+            if (File.Exists(optionsFile))
+            {
+                try
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+
+                    // The using block closes the file even when reading fails, so a later
+                    // WriteXmlData can overwrite it.
+                    using (XmlReader reader = XmlReader.Create(optionsFile, settings))
+                    {
+                        ReadOptionsFile(reader);
+                    }
+                    loaded = true;
+                }
+                catch (XmlException)
+                {
+                    // the file is not well-formed or a value has the wrong type
+                }
+                catch (FormatException)
+                {
+                    // a value could not be converted
+                }
+                catch (IOException)
+                {
+                    // the file could not be opened or read
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the file may not be read
+                }
+            }
+
+            if (!loaded)
+            {
+                ResetToDefaults();
+            }
+
+            // The limits are applied before the next steps, and their order matters:
+            // ReadMissionhead builds the mission set from MissionSet and sets MaxColor, and
+            // ChooseLayout reads MaxColor to size the board and cap MemoryAmount.
+            ClampLoadedValues();
+            ReadMissionhead();
+            ChooseLayout();
+
+            // choose the default design, if none is set
+	        if( MissionDesign == 0 )
+	        {
+	            MissionDesign++;
+	        }
+
+            // to be sure, it is at least one player
+	        if( numberPlayers == 0 )
+	        {
+	            numberPlayers++;
+	        }
+
+            return loaded;
+        }
+        #endregion
+
+        #region ---  ReadOptionsFile  ---
+        /// <summary>
+        /// Moves the values of the Data elements from the open reader into the fields. Exceptions
+        /// from the reader are left to ReadXmlData.
+        /// </summary>
+        private static void ReadOptionsFile(XmlReader reader)
+        {
             reader.MoveToContent();
 
             while (reader.Read())
@@ -240,9 +355,9 @@
                         switch (reader.Name)
                         {
                             case "NumberPlayers":
-                                // The value goes straight into the field, so a count of maxPlayer
-                                // or more is kept here; the check after the loop only raises 0 to
-                                // 1.
+                                // The value goes straight into the field, past the NumberPlayers
+                                // setter; ReadXmlData brings it below maxPlayer afterwards and
+                                // raises 0 to 1.
                                 numberPlayers = reader.ReadElementContentAsInt("NumberPlayers", "Data");
                                 break;
                             case "MissionDesign":
@@ -306,26 +421,6 @@
                     }
                 }
             }
-
-            // The reader is closed before the next steps, and their order matters: ReadMissionhead
-            // sets MaxColor, and ChooseLayout reads it to size the board and cap MemoryAmount.
-            reader.Close();
-            ReadMissionhead();
-            ChooseLayout();
-
-            // choose the default design, if none is set
-	        if( MissionDesign == 0 )
-	        {
-	            MissionDesign++;
-	        }
-
-            // to be sure, it is at least one player
-	        if( numberPlayers == 0 )
-	        {
-	            numberPlayers++;
-	        }
-
-            return true;
         }
         #endregion
 
@@ -340,9 +435,11 @@
             settings.Indent = true;
             settings.NewLineHandling = NewLineHandling.Replace;
 
-            // Creates the file at the same relative path the reader uses and overwrites it on each
-            // call, with UTF-8, indented output.
-            XmlWriter writer = XmlWriter.Create("Content/xml/options.xml", settings);
+            // Writes to a temporary file next to the options file, with UTF-8, indented output.
+            // Only a completely written file replaces the one the reader uses, so a save that
+            // stops halfway leaves the previous settings readable.
+            string tempFile = optionsFile + ".tmp";
+            XmlWriter writer = XmlWriter.Create(tempFile, settings);
 
             // The declaration is written with standalone set to yes, followed by a comment holding
             // the current date and time.
@@ -399,6 +496,13 @@
 
             writer.WriteEndDocument();
             writer.Close();
+
+            // The old file is removed first, because File.Move does not overwrite an existing file.
+            if (File.Exists(optionsFile))
+            {
+                File.Delete(optionsFile);
+            }
+            File.Move(tempFile, optionsFile);
 
             return true;
         }
